On the detail entry form, a layout can give Finish and Delete each an expression that decides whether the button is enabled. Today the Delete expression is ignored whenever the layout gives none for Finish, so Delete keeps whatever state the previous row left it in. Recomputing the states also fails with a null reference exception when an expression refers to a control that currently has no value. Each button should follow its own expression, a button without one should keep its state, and a missing value should count as empty, so users get the right buttons on every row.

EnableCommands reads EnableFinish first and nests everything else inside the check on it. If that string is null, the whole block is skipped. If it is empty, the method returns on the spot. In both cases EnableDelete is never read, although nothing about Delete depends on Finish having a condition. The comment above the method describes this faithfully, but it describes an accident of nesting rather than a rule anyone would want. A layout author who writes only a Delete condition gets no effect and no hint why.

Take a layout where EnableFinish is an empty string and EnableDelete is an expression that evaluates to false for the current row, with Delete enabled from the row before. Under the present lines strCondition.Length is 0, the method returns, and Delete stays enabled on a row where the layout says it must not be. With the two conditions handled separately, Finish is left alone because it has no expression, and Delete is then evaluated and set to false.

The second fault sits in ReplaceControlValueCallBack, which supplies the values for the same expressions. It reads ControlValue by reflection and catches a failed read, turning it into an empty string. But a property that returns null is not a failed read: InvokeMember simply hands back null, no exception is raised inside the try, and the final valueInner.ToString() runs outside it. A control whose ControlValue is null therefore throws a NullReferenceException out of the evaluation, whereas a control whose getter throws is tolerated. That is the wrong way round, since an unfilled field is the more ordinary case, probably most often on a fresh row.

For the first fault I want one small private method that takes a command and its expression, does nothing when the expression is null or empty, and otherwise evaluates it and calls SetCommand. EnableCommands then calls it once for Finish and once for Delete. I could instead keep the single method and un-nest the two checks, but the early return is what causes the trouble, and inside a helper a return can only end the handling of one command. It also means the rule for a missing expression is written once and cannot drift between the buttons. The order stays Finish, then Delete, as it is now.

A missing expression continues to mean that the button keeps its state. I considered treating it as enabled, but that would switch buttons on in layouts that deliberately say nothing, and probably in forms opened for viewing only. The one visible difference is for layouts that have a Delete expression and no Finish expression: Delete starts to obey it. If such a layout is opened for viewing, the expression can now enable Delete there too, just as it already can when both expressions are present, so those layouts are worth a look.

For the null value I return an empty string just before the ToString call. Moving the ToString into the try would give the same text, but it would use an exception as the normal path for an empty field. Empty is the right substitute because the catch block already yields it, and DBNull.Value converts to an empty string as well. How EvaluateExpression copes with an empty operand still has to be checked, though a failed read already puts it in that position today.

As an example, suppose the Finish expression refers to a quantity control whose ControlValue is null. At present the callback throws, so neither Finish nor Delete is set, and whatever the caller meant to do afterwards is lost as well. With the guard the callback returns an empty string and the expression is evaluated. A control holding 5 gives "5" both before and after.

Tests should pin down the four combinations of present and absent expressions, with null and empty both counting as absent, checking that each button moves only on its own condition. A further case should use a control whose ControlValue is null and expect an empty substitution rather than an exception. Both methods involved are private, so forms deriving from frmDetail, such as FrmReceiptSelect, and code that creates it and calls InitForm compile as they do now. The two comments that describe the old behaviour have to be brought into line.

@@ -592,9 +592,8 @@
         }
 
         /// <summary>
-        /// A null EnableFinish leaves both buttons unchanged, and an empty one returns before
-        /// Delete is looked at, so the Delete expression is only evaluated when Finish has a
-        /// non-empty one; a null or empty EnableDelete leaves Delete as it is.
+        /// Finish and Delete are decided independently, each from its own expression, so a layout
+        /// may give a condition for only one of them.
         /// </summary>
         private void EnableCommands()
         {
@@ -602,27 +601,24 @@
             {
                 return;
             }
-            string strCondition = (detailButton as CommandButton).EnableFinish;
-            if (strCondition != null)
-            {
-                if (strCondition.Length <= 0)
-                {
-                    return;
-                }
-                bool bEnable = Common.SysPara.EvaluateExpression(strCondition, ReplaceControlValueCallBack);
-                (detailButton as CommandButton).SetCommand(DetailCommand.Finish, bEnable);
-                //删除
-                strCondition = (detailButton as CommandButton).EnableDelete;
-                if (strCondition != null)
-                {
-                    if (strCondition.Length <= 0)
-                    {
-                        return;
-                    }
-                    bEnable = Common.SysPara.EvaluateExpression(strCondition, ReplaceControlValueCallBack);
-                    (detailButton as CommandButton).SetCommand(DetailCommand.Delete, bEnable);
-                }
-            }
+            //完成
+            EnableCommand(DetailCommand.Finish, (detailButton as CommandButton).EnableFinish);
+            //删除
+            EnableCommand(DetailCommand.Delete, (detailButton as CommandButton).EnableDelete);
+        }
+
+        /// <summary>
+        /// Sets one command from its expression; a null or empty expression leaves the button in
+        /// its current state.
+        /// </summary>
+        private void EnableCommand(DetailCommand command, string strCondition)
+        {
+            if (string.IsNullOrEmpty(strCondition))
+            {
+                return;
+            }
+            bool bEnable = Common.SysPara.EvaluateExpression(strCondition, ReplaceControlValueCallBack);
+            (detailButton as CommandButton).SetCommand(command, bEnable);
         }
 
         private string ReplaceControlValueCallBack(System.Text.RegularExpressions.Match omatch)
@@ -640,12 +636,17 @@
             try
             {
                 // ControlValue is read by reflection, so any control type that exposes that
-                // property works; a failed read also yields an empty string.
+                // property works; a failed read or a null value also yields an empty string.
                 valueInner = ctl.GetType().InvokeMember("ControlValue", System.Reflection.BindingFlags.GetProperty, null, ctl, null);
             }
             catch
             {
                 valueInner = "";
+            }
+            // A null value is not a failed read, so the catch above does not cover it.
+            if (valueInner == null)
+            {
+                return "";
             }
             return valueInner.ToString();
         }
